Saving a bit-field parameter whose bits cannot be turned into a number, for instance because the list has no items, still sends a write to the drive with no value in it. Such a save should leave the drive untouched and report failure, so that a drive parameter is never written with something the user did not choose.

SetParameterValue turns the checked items into a string of binary digits and converts it with Convert.ToInt64(bitSequence, 2). When that throws, the catch block only logs the message. Control then falls through to WriteParameterValue with actualValue still null, so a failed conversion ends in the same call as a successful one. The cause is that the catch swallows the failure and nothing after it tells the two outcomes apart.

I return false from the catch, right after the log call. The method already gives a bool, and the view model awaits it into isValueSave, so false is the natural way to say that nothing was saved. Rethrowing would be harsher: callers get no exception from a failed conversion today, and a save with nothing to send does not justify starting. Checking for an empty digit string before converting would cover only one cause, while the catch covers every failure raised while the value is being built.

With no items there are no digits, and Convert.ToInt64 on an empty string in base 2 throws ArgumentOutOfRangeException. Under the present lines that is logged and WriteParameterValue runs with ParameterAddress and null; under the new lines it is logged, the result is false and no write happens. With items checked, unchecked, checked the digits are "101", and both versions write 5 and return whatever the write returns. A 64-digit string with a leading 1 still becomes a negative long, which I leave alone because it does convert.

The write stays outside the try block, so its own exceptions still reach the caller. The comment saying that the write runs with null becomes false and has to change, and the summary should state when false comes back without a write. A test should pin down that an empty list yields false with no call to WriteParameterValue, and that "101" still sends 5. How the drive service treats a null value today still has to be checked, but no conversion failure will depend on it any more.

@@ -129,6 +129,8 @@
         /// Each item is put in front of the string built so far, so the first item ends up as the
         /// rightmost, least significant digit. For example, items checked, unchecked, checked give
         /// "101", which is 5.
+        /// If the items cannot be packed into a value, for example because the list is empty, nothing
+        /// is written to the drive.
         /// </summary>
         public async Task<bool> SetParameterValue()
         {
@@ -149,16 +151,20 @@
                 }
 
                 // A base-2 string of 64 digits whose leading digit is 1 is read as a negative
-                // long. If the conversion fails, the exception is logged and actualValue stays
-                // null, and the write below still runs with that null.
+                // long. An empty string cannot be converted and throws.
                 actualValue = Convert.ToInt64(bitSequence, 2);
             }
             catch (Exception er)
             {
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, er.Message, nameof(SetParameterValue));
-            }
-
-            // The write is outside the try block, so its exceptions reach the caller.
+
+                // Without a packed value there is nothing valid to send, so the drive is left
+                // untouched and the save is reported as failed.
+                return false;
+            }
+
+            // Reached only with a converted value. The write is outside the try block, so its
+            // exceptions reach the caller.
             return await DriveService.DriveServiceInstance.WriteParameterValue(ParameterAddress, actualValue);
         }
 
